The device import entry appears in the context menu of every topology folder, although it can never run on a folder whose model is not the domain root. Show it only where importing devices is possible in principle, so users aren't offered a permanently dead entry.

ValidateVisibility sets IsVisible to true without looking at the target, and its comment says the command is always visible. CanExecute, on the other hand, ends with a test on the target: a view model passes only when its Model is a DomainRoot, and anything that is not a view model passes. So on a folder view model with some other model the entry is shown but refused, and nothing the user does on that folder changes the answer. The entry only takes up space there.

The rule I need already exists as the last statement of CanExecute, so I want both members to ask the same question instead of writing the condition twice and letting the copies drift. Having ValidateVisibility simply call CanExecute is tempting but wrong: CanExecute also has an earlier path that returns false for a reason tied to the current selection, not to the kind of folder. A temporary refusal like that should leave the entry in place and disabled. Moving only the model test into a private method, IsImportTarget, keeps the two ideas apart.

Take a folder view model whose Model is a DomainRoot: IsVisible is true today and stays true, and the final test of CanExecute still gives true. Take one whose Model is some other folder object: IsVisible is true today and becomes false, while CanExecute still returns false. A target that is not a view model, including a null one, makes the cast yield null, so the method returns true and the entry stays visible as now. A view model with a null Model fails the type test and is hidden, which matches its being refused already.

The comment on ValidateVisibility has to change with the behaviour. The framework probably assigns Target before it asks for visibility, but that still has to be checked; if it did not, the null case would just leave the entry visible. Tests should pin down visibility for a root and a non-root folder, and that a root folder in a multiple selection stays visible while CanExecute returns false.

@@ -58,11 +58,12 @@
 
         /// <summary>
         /// Validates the console command visibility
-        /// This command is always visible
+        /// This command is visible only on targets that devices can be imported into
         /// </summary>
         public override void ValidateVisibility()
         {
-            IsVisible = true;
+            // A multiple selection does not hide the command, CanExecute only disables it then.
+            IsVisible = IsImportTarget();
         }
 
         /// <summary>
@@ -94,6 +95,16 @@
 				return false;
 			}
 
+			return IsImportTarget();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the target is of a kind that devices can be imported
+		/// into, regardless of the current selection
+		/// </summary>
+		/// <returns>true if the target accepts imported devices, false otherwise</returns>
+		private bool IsImportTarget()
+		{
 			var viewModel = Target as IViewModel;
 			// A target that is not a view model is allowed; a view model is allowed only when its
 			// model is the DomainRoot.
